The seed scanner's scrap filter only takes one exact count. Usually I don't need exactly 27 scrap; I want "at least 25" or "somewhere from 24 to 28", and that means running several scans and merging the results by hand. Worse, "scrap 25+" or "scrap 24-28" currently fail to parse and quietly become "exactly 0 scrap", which the range guard then rejects with a confusing message. The scan should accept a minimum ("n+") and an inclusive range ("n-m") as well as a single number. The usage texts should document the new forms, and a request that cannot happen on the moon should still be refused up front.

Today the scan loop in Scan reads "scrap" followed by a token through int.TryParse into wantScrap. ScanOverFrames then keeps a seed only if its predicted count equals wantScrap. A value of -1, or any other negative number, means no filter. Only one count can be asked for, and anything that isn't a plain integer becomes 0, because TryParse writes 0 when it fails. The comment above that line says so.

Take a moon with minScrap 8 and maxScrap 12 and no mineshaft. Then floor is 8 and top is 11. Today "scrap 10+" parses to wantScrap 0, and the guard answers "rolls 8-11 scrap, so 0 can't happen". The user never typed 0. "scrap 9-11" ends the same way. Under the new parsing, "scrap 10+" gives a minimum of 10 and no upper limit. The guard sees that 10 is at most 11 and lets the scan run, and the scan keeps seeds predicting 10 or 11. "scrap 12+" is refused with "so 12+ can't happen". "scrap 5-7" is refused because 7 is below floor 8.

I'll keep the filter as two bounds, scrapMin and scrapMax, instead of adding a separate mode flag. An exact count is just a range with equal ends. "At least n" uses int.MaxValue as the upper end, so one comparison pair, scrap < scrapMin || scrap > scrapMax, covers all three forms. The "filter off" rule stays the same: the filter applies only when scrapMin >= 0. Both default to -1, and the comment next to the defaults ("no scrap filter (-1)") stays true.

The parsing lives in a small helper beside IsScanKeyword. That keeps the already crowded loop body to one line. It tries "n+" first, then "n-m", then a plain integer. It looks for the dash from index 1, so a leading minus sign, as in "-5", still reads as a plain negative integer. "scrap -5" therefore still switches the filter off, as it does now. When both ends of a range parse but arrive reversed, as in "28-24", I swap them rather than punish the order. A lone "+" or a one-character token skips the first two branches. Anything that fits none of the three forms falls back to int.TryParse, so "scrap x" still asks for exactly 0 scrap. That keeps the existing comment honest, and I extend it to mention the new forms. The out parameters are assigned on every path. The early returns happen only when the && chains succeeded, so the compiler's definite-assignment rules hold.

The range guard in Scan has to change meaning. The old check rejected a single count outside floor..top. For a range, the right question is whether any value of it overlaps floor..top. So the scan is refused only when scrapMax < floor or scrapMin > top. A range like "3-9" on the moon above still runs and simply finds 8s and 9s. The rejection message needs to quote what was asked for. A second helper formats the bounds back as "n", "n+" or "n-m". For an exact request it prints the bare number, so the message for "scrap 40" reads exactly as it does now.

The bounds travel into the coroutine in place of wantScrap, so the StartCoroutine call and the ScanOverFrames parameter list both change. Both are private to the class, so no outside caller is affected. The command entry point Handle keeps its signature, and DayTime, which is exercised from the tests, is untouched. The hit tuple and seeds.txt rows record the actual predicted scrap per seed. Their format doesn't change, and neither do the Report lines.

The three usage strings advertise "[scrap n]": the status line in Handle, the fallback usage in Handle, and the short usage in Scan. All three become "[scrap n|n+|n-m]" so the help matches what is accepted. Nothing else in them changes.

Some edge cases. "scrap -3-5" finds its dash at index 2 and parses min -3 and max 5. A negative minimum switches the filter off, the same rule a bare negative number follows today. That is odd but harmless, and consistent. "scrap 0+" is active, and because 0 is at most top, it never rejects anything. "+" and "-" survive the lowercasing in the loop. Since tokens are split on spaces, "10 - 12" is not a range: "10" is taken as the scrap value, and the stray tokens fall through to the other branches the way they already do. IsScanKeyword needs no change, because the scrap value is consumed by advancing i before the count branch can see it.

A test should cover the parser. "27" should give (27, 27), "25+" should give (25, int.MaxValue), and both "24-28" and "28-24" should give (24, 28). "-5" should give (-5, -5), and "x" and "+" should both give (0, 0). A second check should confirm that the formatter returns "27", "25+" and "24-28" for those pairs. The helpers are private, so for now this is probably best exercised through the guard message or by widening their access later.

The report itself stays as it is. The header still shows the moon's own scrap range, and each hit still prints its real count after the colon. Users can read off where in their requested range each seed fell.

@@ -52,7 +52,7 @@
                     ChatUtil.Send("Last seed: " + som.randomMapSeed + ". Next landing: " +
                         (som.overrideRandomSeed ? "FORCED to " + som.overrideSeedNumber + "." : "random.") +
                         " Usage: /bb seed <number|off> · /bb seed scan <moon> <interior|any> [count] " +
-                        "[scrap n] [single [item]] [infest [nut|bug]] [fog] [meteor]" +
+                        "[scrap n|n+|n-m] [single [item]] [infest [nut|bug]] [fog] [meteor]" +
                         " [tries n up to 10m] [from n|random]");
                     return;
                 }
@@ -77,7 +77,7 @@
                     return;
                 }
                 ChatUtil.Send("Usage: /bb seed <number|off> · /bb seed scan <moon> <interior|any> [count] " +
-                              "[scrap n] [single [item]] [infest [nut|bug]] [fog] [meteor]" +
+                              "[scrap n|n+|n-m] [single [item]] [infest [nut|bug]] [fog] [meteor]" +
                               " [tries n up to 10m] [from n|random]");
             }
             catch (Exception e)
@@ -222,7 +222,7 @@
             // optional filters.
             if (parts.Length < 5)
             {
-                ChatUtil.Send("Usage: /bb seed scan <moon> <interior|any> [count] [scrap n] [single [item]]" +
+                ChatUtil.Send("Usage: /bb seed scan <moon> <interior|any> [count] [scrap n|n+|n-m] [single [item]]" +
                               " [infest [nut|bug]] [fog] [meteor] [tries n up to 10m] [from n|random]" +
                               "  e.g. seed scan exp man 10 random");
                 return;
@@ -250,7 +250,7 @@
 
             // Defaults: stop after 10 hits, start at seed 1, no scrap filter (-1), and inspect at
             // most 5,000,000 seeds.
-            int count = 10, from = 1, wantScrap = -1, maxTries = 5000000;
+            int count = 10, from = 1, scrapMin = -1, scrapMax = -1, maxTries = 5000000;
             bool singleOnly = false, meteorOnly = false;
             string singleItem = null, infestKind = null;
             bool infestOnly = false, fogOnly = false;
@@ -260,10 +260,10 @@
             {
                 string a = parts[i].ToLowerInvariant();
                 string b = i + 1 < parts.Length ? parts[i + 1].ToLowerInvariant() : null;
-                // int.TryParse writes 0 when it fails, so "from x" starts at seed 0 and "scrap x"
-                // asks for exactly 0 scrap.
+                // int.TryParse writes 0 when it fails, so "from x" starts at seed 0; "scrap x"
+                // likewise asks for exactly 0 scrap. "scrap" also takes "n+" and "n-m".
                 if (a == "from" && b != null) { int.TryParse(b, out from); i++; }
-                else if (a == "scrap" && b != null) { int.TryParse(b, out wantScrap); i++; }
+                else if (a == "scrap" && b != null) { ParseScrapRange(b, out scrapMin, out scrapMax); i++; }
                 else if (a == "random") { from = UnityEngine.Random.Range(1, 90000000); }
                 else if (a == "single" || a == "sid")
                 {
@@ -301,11 +301,12 @@
             // example, minScrap 10 and maxScrap 20 give a floor of 10 and a top of 19, or 25 when
             // any interior has id 4.
             int top = level.maxScrap - 1 + (level.dungeonFlowTypes.Any(t => t.id == 4) ? 6 : 0);
-            if (wantScrap >= 0 && (wantScrap < floor || wantScrap > top))
+            // A requested range is refused only when none of it overlaps floor..top.
+            if (scrapMin >= 0 && (scrapMax < floor || scrapMin > top))
             {
                 ChatUtil.Send(level.PlanetName + " rolls " + level.minScrap + "-" + (level.maxScrap - 1) +
                               " scrap" + (top > level.maxScrap - 1 ? " (+6 in the mineshaft)" : "") +
-                              ", so " + wantScrap + " can't happen.");
+                              ", so " + ScrapRangeText(scrapMin, scrapMax) + " can't happen.");
                 return;
             }
             // Reject unknown item names up front instead of walking millions of seeds
@@ -326,7 +327,7 @@
             // page) appears at the end.
             CoroutineRunner.Instance.StartCoroutine(ScanOverFrames(
                 level, rm, from, count, maxTries, want, weights, totalWeight, wantWeight,
-                interiorName, wantScrap, singleOnly, singleItem, infestOnly, infestKind,
+                interiorName, scrapMin, scrapMax, singleOnly, singleItem, infestOnly, infestKind,
                 fogOnly, meteorOnly));
         }
 
@@ -366,7 +367,7 @@
         private static System.Collections.IEnumerator ScanOverFrames(
             SelectableLevel level, RoundManager rm, int from, int count, int maxTries,
             int want, int[] weights, int totalWeight, int wantWeight, string interiorName,
-            int wantScrap, bool singleOnly, string singleItem, bool infestOnly, string infestKind,
+            int scrapMin, int scrapMax, bool singleOnly, string singleItem, bool infestOnly, string infestKind,
             bool fogOnly, bool meteorOnly)
         {
             // Hit fields: single is -1 when no single item rolls, rush is null without
@@ -421,7 +422,7 @@
                 if (want != AnyInterior && id != want) continue;
 
                 PredictScrap(level, rm, seed, id, out int scrap, out int single);
-                if (wantScrap >= 0 && scrap != wantScrap) continue;
+                if (scrapMin >= 0 && (scrap < scrapMin || scrap > scrapMax)) continue;
                 if (singleOnly && single < 0) continue;
                 // singleItem is set only together with singleOnly, so the check above has already
                 // ensured single is a valid index.
@@ -554,6 +555,34 @@
                    w == "tries" || w == "depth";
         }
 
+        // The value after "scrap": "n" asks for exactly n, "n+" for at least n and "n-m" for n to m
+        // inclusive (either order). Anything else reads as 0, as a failed int.TryParse does, so
+        // "scrap x" still asks for exactly 0 scrap. A negative minimum leaves the filter off.
+        private static void ParseScrapRange(string text, out int min, out int max)
+        {
+            if (text.Length > 1 && text.EndsWith("+") && int.TryParse(text.Substring(0, text.Length - 1), out min))
+            {
+                max = int.MaxValue;
+                return;
+            }
+            // The dash is searched from index 1 so "-5" still reads as a plain negative number.
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash > 0 && int.TryParse(text.Substring(0, dash), out min) &&
+                int.TryParse(text.Substring(dash + 1), out max))
+            {
+                if (min > max) { int swap = min; min = max; max = swap; }
+                return;
+            }
+            int.TryParse(text, out min);
+            max = min;
+        }
+
+        // The scrap filter as typed back to the user: "n", "n+" or "n-m".
+        private static string ScrapRangeText(int min, int max)
+        {
+            return min == max ? min.ToString() : max == int.MaxValue ? min + "+" : min + "-" + max;
+        }
+
         // Meteor shower for a seed: its start as a fraction of the day in [0.05,0.8), or -1 for none.
         internal static float PredictMeteors(int seed)
         {
